The test fixture spells out the temp bundle layout by hand several times. The constructor repeats the "StreamingAssets/u3d" path and the ".assetbundle" directory pattern for every bundle, and the download test rebuilds the same root path twice, once as a file path and once as a URL string. Adding a bundle, or moving the tree, means touching each spot and keeping them in step. The layout should be described once. The tree and every assertion must stay exactly as they are.

Today the constructor computes a local u3d path. It then creates each bundle with a Directory.CreateDirectory(Path.Combine(u3d, "book", ...)) call, and writes fish.prefab with a second Path.Combine that repeats the fish bundle path. The ".assetbundle" suffix is typed out four times, and the layout rule is left for the reader to infer: a bundle named like "book/models/fish" lives in a folder called "book/models/fish.assetbundle" under u3d. The download test does not have that local at all. It rebuilds Path.Combine(_root, "StreamingAssets", "u3d", "book", "note.txt") to write the file, then concatenates "file://" + _root + "/StreamingAssets/u3d/book/note.txt" by hand for the URL. That is the same path in two spellings that have to agree.

I want the u3d root defined once, as an expression-bodied property on the fixture derived from _root. I choose a property over a readonly field because it is computed from _root, which is itself a field initializer, and this keeps initialization order out of the picture. I also want one small CreateBundle helper. It takes the bundle name the way the tests and the manager use it ("book/models/fish") plus optional asset file names. It creates the ".assetbundle" folder and writes ".\n" into each asset. The constructor then reads as three lines that mirror the manifest entries: fish with fish.prefab, and shared and base empty. I leave the manifest write alone apart from using the shared root. Its content is the stored format the manager parses, so it stays byte for byte. I considered also folding the repeated "释放assetbundle:" assertions into a helper. Those checks differ on purpose, though: the first test checks the full ".assetbundle" names, while the others check a shorter prefix. Reshaping them risks loosening a check, so they stay as they are.

Take the fish bundle as an example. Before the change, the directory is Path.Combine(u3d, "book", "models", "fish.assetbundle") and the prefab is that path plus "fish.prefab". After it, CreateBundle("book/models/fish", "fish.prefab") produces Path.Combine(U3d, "book/models/fish.assetbundle"), and then the same prefab file inside it. On a Unix-style temp path both give root/StreamingAssets/u3d/book/models/fish.assetbundle/fish.prefab. On Windows, Directory.CreateDirectory and File.WriteAllText accept the forward slashes inside the combined component. For shared and base, the params array is empty, so only the folder is created, exactly as now.

In the download test, the note path becomes a local built from U3d. The URL is then "file://" plus that same local. With a Unix temp root that is the identical string the test concatenates today: file://root/StreamingAssets/u3d/book/note.txt. On Windows, the current URL already mixes the backslashes from _root with forward slashes, so nothing meaningful changes there either. The missing-file URL is built from _root rather than u3d, so it stays untouched. The LocalLoad call still passes "book/note.txt" relative to StreamingAssets/u3d, which matches the comment above it.

Every Assert stays exactly as written, so nothing is dropped or loosened. The tests themselves pin this refactor down: the dependency test still needs fish.prefab loadable with no "Unable to open" output, and the download test still needs "hello" and "local 5". Those only pass if the helper and property build the same tree as before.

@@ -21,24 +21,41 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new StringWriter();
 
+    /// <summary>
+    /// The StreamingAssets/u3d folder under the temp root, where bundles and loose files live.
+    /// </summary>
+    private string U3d => Path.Combine(_root, "StreamingAssets", "u3d");
+
     public ResourceManagerTests()
     {
         Host.Reset();
-        string u3d = Path.Combine(_root, "StreamingAssets", "u3d");
-        Directory.CreateDirectory(Path.Combine(u3d, "2200000000000", "StreamingAssets"));
+        Directory.CreateDirectory(Path.Combine(U3d, "2200000000000", "StreamingAssets"));
         // In the manifest, fish depends on shared and base, and shared itself depends on base, so
         // base is reached twice.
-        File.WriteAllText(Path.Combine(u3d, "2200000000000", "StreamingAssets", "AssetBundleManifest.manifest"),
+        File.WriteAllText(Path.Combine(U3d, "2200000000000", "StreamingAssets", "AssetBundleManifest.manifest"),
             "u3d/book/models/fish.assetbundle: u3d/book/shared.assetbundle u3d/book/base.assetbundle\n" +
             "u3d/book/shared.assetbundle: u3d/book/base.assetbundle\n");
-        Directory.CreateDirectory(Path.Combine(u3d, "book", "models", "fish.assetbundle"));
-        File.WriteAllText(Path.Combine(u3d, "book", "models", "fish.assetbundle", "fish.prefab"), ".\n");
-        Directory.CreateDirectory(Path.Combine(u3d, "book", "shared.assetbundle"));
-        Directory.CreateDirectory(Path.Combine(u3d, "book", "base.assetbundle"));
+        CreateBundle("book/models/fish", "fish.prefab");
+        CreateBundle("book/shared");
+        CreateBundle("book/base");
         // This is set after the tree exists, so paths the manager builds from dataPath resolve
         // under the temp root.
         Application.dataPath = _root;
         Console.SetOut(_output);
+    }
+
+    /// <summary>
+    /// Creates the directory-shaped bundle u3d/name.assetbundle, with a ".\n" file for each given
+    /// asset name.
+    /// </summary>
+    private void CreateBundle(string name, params string[] assets)
+    {
+        string dir = Path.Combine(U3d, name + ".assetbundle");
+        Directory.CreateDirectory(dir);
+        foreach (string asset in assets)
+        {
+            File.WriteAllText(Path.Combine(dir, asset), ".\n");
+        }
     }
 
     public void Dispose()
@@ -91,12 +108,13 @@
     [Fact]
     public void FileUrlsLoadWithProgressAndMissingFilesAreOnlyLogged()
     {
-        File.WriteAllText(Path.Combine(_root, "StreamingAssets", "u3d", "book", "note.txt"), "hello");
+        string note = Path.Combine(U3d, "book", "note.txt");
+        File.WriteAllText(note, "hello");
         List<float> progress = new List<float>();
         List<string> loaded = new List<string>();
         // note.txt holds "hello", which is five bytes. The file URL yields "hello", and LocalLoad,
         // given the path relative to StreamingAssets/u3d, yields "local 5".
-        ResourceManager.Instance.Download("file://" + _root + "/StreamingAssets/u3d/book/note.txt", www => loaded.Add(System.Text.Encoding.UTF8.GetString(www.bytes)), p => progress.Add(p));
+        ResourceManager.Instance.Download("file://" + note, www => loaded.Add(System.Text.Encoding.UTF8.GetString(www.bytes)), p => progress.Add(p));
         ResourceManager.Instance.LocalLoad("book/note.txt", www => loaded.Add("local " + www.bytes.Length));
         ResourceManager.Instance.Download("file://" + _root + "/missing.txt", www => loaded.Add("missing"), null);
         // Three 0.05 s frames finish all three requests. The missing file gives no callback, which
